When I rename a reference value, the second step only says "the new label" and never shows which text will be sent. The first step says the text is kept exactly as typed, although spaces at the ends are dropped. The sentences also misread for some usage counts: an uncounted value gives "The same an uncounted number of records hold", and one or zero holders get plural wording. The second step should quote the label being sent and the one it replaces, the audit note should quote the old label, and every count sentence, subtitle included, should read properly for none, one, many and uncounted.

The wizard's value lies in its sentences. Sending a new label is simple; what the person needs is to understand what the rename does before confirming it. So I treat the wording as behaviour here, and two things are wrong with it: it never says which label is going out, and it is built for the plural case and bent to fit the others.

The first gap is in Rule. On the later step it says every picker, card and export shows "the new label", or that every record and log entry does. HistoryLine says log entries show "it" too, and UseLabel says records show "the new label". None of these quotes the text. Name is bound to the input, and the confirming step probably does not repeat that input, so anyone who mistypes has to go back to find out.

The trimming makes this worse. The header comment says FinishAsync sends the trimmed name, yet the rule for step 1 promises the label is "kept exactly as typed". Someone who types "  Housing support " has different text sent from what they typed. That is the right behaviour, but the promise is wrong. I reword it to say the text is kept apart from spaces at either end, and leave the 1 to 60 character limit and the lower-case remark in place.

The second gap is the usage count. UseWord knows a singular, a plural and an uncounted form, and the sentences around it assume the plural. When UsageCount is null, Use reads as 0, so SameHolders takes its second branch and yields "The same an uncounted number of records hold the same thing. Nobody gains or loses one." The comment above it describes that path as intended, but the result is not a sentence.

With a count of 1, SameHolders is fine but its neighbours are not. RenameCaution comes out as "otherwise 1 record silently claim something they were never assessed for", and UseCount followed by UseLabel reads as "1" and "records show the new label". With a count of 0 the caution warns that "0 records silently claim something", a threat about nobody, and on a list with AddRefused set it says the name "would mislabel 0 records".

I could patch each property with another nested conditional, but that is how SameHolders ended up testing Use without UseKnown. The distinction between zero and uncounted is easy to lose because Use folds them together. I prefer a single private chooser, ByHolders, which takes the wording for none, one and many, with an optional one for uncounted. It looks at UseKnown before it looks at Use, so an uncounted value can never be mistaken for an unused one. If no uncounted wording is given it falls back to the plural, which suits sentences that insert UseWord, because "an uncounted number of records silently claim" reads acceptably.

I also consider a helper that only pluralises a noun and a verb. It would fix "1 record silently claim", but not the zero case, where the sentence has to say something different rather than agree with a different number. Whole phrases per case are a little longer and much easier to proofread.

For the labels I add two private strings, OldLabel and NewLabel, both quoted. NewLabel uses Name.Trim(), because that is what gets sent. It quotes only when NameError is null, the same test CanNext uses, and otherwise falls back to "the new label". Without that fallback an empty box would give a sentence with empty quotation marks in any line that is rendered while the person is still typing. I keep both private, since the body already renders the sentences they feed and needs no new member from me.

Take a value "Housing" held by one record, with "  Housing support " typed. Today UseLabel gives "records show the new label" next to a count of "1". Afterwards it gives "record shows “Housing support”", with the outer spaces gone. On a list not named in history, Rule today ends in "shows the new label, including entries written before today"; afterwards it reads "Every record and every log entry shows “Housing support” in place of “Housing”, including entries written before today."

Now take the same value with no count. SameHolders changes from the broken sentence to "The same records hold the same thing, however many there are. Nobody gains or loses one." UseLabel still ends in "nothing counts this list", which remains the useful thing to say beside the dash that UseCount shows. With a count of 0, UseWord becomes "no records", so the Provenance line and the subtitle, which are built from it, say the value is held by no records. UseCount itself still shows "0", and UseLabel beside it says "records change — nothing holds this value today".

There is one place where I deliberately do not quote the old label. On a list named in history, Rule says earlier entries keep the label they were written with. It would be tempting to name the current label there, but an entry could predate an earlier rename and carry an older label still. The general phrase is true in every case, so it stays, and so does the history branch of HistoryLine.

CheckLine keeps its condition exactly: it is null when the list is named in history or AddRefused is set, and ReferenceRenameBody tests it for null before showing the note. Only the tail of the advice varies. For one holder the old label stays on "the record that was assessed under it", and for several on "the records that were". For none, talk of assessed records makes no sense, so the note points to the log entries that already name the value, which is what an audit would then be reading.

The public surface keeps its names and types, so the pane that constructs the workflow and the body that renders it compile as they do now. What they see differently is text, and that is the point. The comments need care as well: the one over SameHolders describes the path that produces the bad sentence, the one over UseWord lacks the zero case, and the header should say that the lines quote the labels.

A test should pin the four counts null, 0, 1 and 2500 against SameHolders, UseLabel and RenameCaution, with the caution checked both with and without AddRefused. The null and 0 cases matter most, because a regression that tests Use before UseKnown would show up exactly there. It should also check that padded input is quoted without its padding in UseLabel, and that an empty name falls back to "the new label". The thousands separator comes from the N0 format and follows the current culture as before, so a test on 2500 has to fix the culture.

@@ -1,8 +1,9 @@
 /*
  * Renames one value on a reference list over two steps. The constructor seeds Name with the
  * current label. SetName replaces it and notifies, and NameError checks the trimmed text so
- * CanNext can block a bad label. The remaining lines change their wording according to the list's
- * NamedInHistory and AddRefused settings and the value's usage count. FinishAsync sends the
+ * CanNext can block a bad label. The remaining lines quote the old label and the one that will be
+ * sent, and change their wording according to the list's NamedInHistory and AddRefused settings
+ * and to whether no record, one, several or an uncounted number hold the value. FinishAsync sends the
  * trimmed name and calls Done with the value's id only when the server returns the list detail.
  */
 using Raldalio.Application.DTOs.Admin;
@@ -40,18 +41,21 @@
 
     public override string Rule => Step switch
     {
-        1 => "Kept exactly as typed, 1 to 60 characters, so a label can be in lower case.",
+        1 => "Kept as typed apart from spaces at either end, 1 to 60 characters, so a label can "
+          + "be in lower case.",
         _ => _list.NamedInHistory
-            ? "Every picker, card and export shows the new label. History entries written before "
+            ? $"Every picker, card and export shows {NewLabel} in place of {OldLabel}. "
+              + "History entries written before "
               + "today keep the label they were written with."
-            : "Every record and every log entry shows the new label, including entries "
-              + "written before today.",
+            : $"Every record and every log entry shows {NewLabel} in place of {OldLabel}, "
+              + "including entries written before today.",
     };
 
     public string HistoryLine => _list.NamedInHistory
         ? "History entries written before today keep the old label: they were written in "
           + "words, and say what was done at the time."
-        : "Log entries written before today show it too — there is one label, not a history of labels.";
+        : $"Log entries written before today show {NewLabel} too — there is one label, not a "
+          + "history of labels.";
 
     /// <summary>
     /// Null, so no warning is shown, when the list is named in history or AddRefused is set.
@@ -59,8 +63,11 @@
     public string? CheckLine => _list.NamedInHistory || _list.AddRefused is not null
         ? null
         : "If an audit needs to see what the label said at the time, this is the wrong action — "
-          + "retire and add instead, and the old wording stays on the records that were assessed "
-          + "under it.";
+          + "retire and add instead, and "
+          + ByHolders(
+              none: $"log entries that already name it go on showing {OldLabel}.",
+              one: $"{OldLabel} stays on the record that was assessed under it.",
+              many: $"{OldLabel} stays on the records that were assessed under it.");
 
     public string ListName => _list.Name;
     public string Was => _value.Name;
@@ -71,12 +78,33 @@
     private int Use => _value.UsageCount ?? 0;
     private bool UseKnown => _value.UsageCount is not null;
     /// <summary>
-    /// A count of 1 gives "1 record", 2500 gives "2,500 records", and no count gives "an uncounted
-    /// number of records".
-    /// </summary>
-    private string UseWord => UseKnown
-        ? Use == 1 ? "1 record" : $"{Use:N0} records"
-        : "an uncounted number of records";
+    /// A count of 0 gives "no records", 1 gives "1 record", 2500 gives "2,500 records", and no
+    /// count gives "an uncounted number of records".
+    /// </summary>
+    private string UseWord => ByHolders(
+        none: "no records",
+        one: "1 record",
+        many: $"{Use:N0} records",
+        uncounted: "an uncounted number of records");
+
+    /// <summary>
+    /// Picks the wording that fits how many records hold the value. UseKnown is tested first, so
+    /// an uncounted value never takes the wording for none. It takes its own wording, or the
+    /// plural one where the sentence has no need of another.
+    /// </summary>
+    private string ByHolders(string none, string one, string many, string? uncounted = null)
+    {
+        if (!UseKnown)
+        {
+            return uncounted ?? many;
+        }
+        return Use switch
+        {
+            0 => none,
+            1 => one,
+            _ => many,
+        };
+    }
 
     /// <summary>The list, and how much uses the value.</summary>
     public string Provenance => $"{_list.Name} · held by {UseWord}";
@@ -84,22 +112,34 @@
     /// <summary>Why a rename is not the way to change what a value means.</summary>
     public string RenameCaution => _list.AddRefused is null
         ? "Renaming is for a label that was always meant to say this. If the meaning is "
-          + "changing, retire this value and add the new one instead — otherwise "
-          + UseWord + " silently claim something they were never assessed for."
+          + "changing, retire this value and add the new one instead"
+          + ByHolders(
+              none: ". No record holds it today, so none is mislabelled either way.",
+              one: " — otherwise 1 record silently claims something it was never assessed for.",
+              many: $" — otherwise {UseWord} silently claim something they were never assessed for.")
         : $"Renaming is for a label that was always meant to say this. What {_value.Name} does "
-          + $"stays as it is, so a name that says something else would mislabel {UseWord}.";
+          + "stays as it is, so a name that says something else would mislabel "
+          + ByHolders(
+              none: "any record that comes to hold it.",
+              one: "the 1 record that holds it.",
+              many: $"{UseWord}.");
 
     public string UseCount => UseKnown ? Use.ToString("N0") : "—";
-    public string UseLabel => UseKnown
-        ? "records show the new label"
-        : "records show the new label — nothing counts this list";
-    /// <summary>
-    /// An unknown count reads as 0, so it takes the plural branch, which uses the "uncounted"
-    /// wording.
-    /// </summary>
-    public string SameHolders => Use == 1
-        ? "The same record holds the same thing. Nobody gains or loses one."
-        : "The same " + UseWord + " hold the same thing. Nobody gains or loses one.";
+    /// <summary>Reads on from UseCount, so it agrees with the number shown there.</summary>
+    public string UseLabel => ByHolders(
+        none: "records change — nothing holds this value today",
+        one: $"record shows {NewLabel}",
+        many: $"records show {NewLabel}",
+        uncounted: $"records show {NewLabel} — nothing counts this list");
+    /// <summary>
+    /// An uncounted value has its own sentence, because UseWord does not read after "The same".
+    /// </summary>
+    public string SameHolders => ByHolders(
+        none: "No record holds it today, and renaming it gives it to none.",
+        one: "The same record holds the same thing. Nobody gains or loses one.",
+        many: $"The same {UseWord} hold the same thing. Nobody gains or loses one.",
+        uncounted: "The same records hold the same thing, however many there are. "
+          + "Nobody gains or loses one.");
 
     public string Name { get; private set; }
     public void SetName(string v) { Name = v; Notify(); }
@@ -122,6 +162,14 @@
         }
     }
 
+    /// <summary>The label being replaced, in quotes.</summary>
+    private string OldLabel => $"“{_value.Name}”";
+    /// <summary>
+    /// The trimmed text in quotes, which is the text that is sent. While NameError rejects the
+    /// text there is nothing to quote, and this reads "the new label".
+    /// </summary>
+    private string NewLabel => NameError is null ? $"“{Name.Trim()}”" : "the new label";
+
     public override bool CanNext => !IsBusy && NameError is null;
     /// <summary>
     /// Compares the trimmed text, so adding only spaces around the old label does not count as a
